The controls tutorial assumes a screen at least as large as its background and short texts. On a 1280x720 screen a 1024x768 background loses its top and bottom edges, and on smaller screens the continue button slides off the bottom. Translated titles and move names never wrap, so long ones are cut off at the edge of their half. Make the whole tutorial, button included, shrink to fit smaller screens without ever being enlarged, and make long titles and labels wrap inside their half with a small margin, without moving the other rows.

The tutorial is laid out in native pixels of its background. tutorialRect takes the width and height of backgroundTexture and centres them on the screen, with nothing comparing the two sizes. The existing comment even records the consequence: a 1024x768 texture on a 1280x720 screen starts at (128, -24). That is 24 pixels lost at the top and another 24 at the bottom.

The continue button hangs on the same assumption, because its y is measured up from the lower edge of the background. With a 100x50 button on an 800x600 screen and that same texture, y is 300+384-50-60 = 574, so only 26 of its 50 pixels are on screen. The player can still press Escape, but the button that explains how to go on is half gone.

The second gap is in the text. Titles and labels come from Local.STR, so their length depends on the translation, yet titleStyle and labelStyle only get a font. A plain GUIStyle does not wrap, and each half is its own layout area that clips at its edge. A row spends 100 pixels on the indent and 20 between image and text, so with a 512-pixel half and a key image measuring 128, the text starts at about 248. A 300-pixel label then runs to about 548, and its last 36 pixels vanish.

Both are the same fault seen from two sides: the layout never asks how much room it has. I treat them together, since shrinking the panel does nothing for a label that is too long for its column, and wrapping does nothing for a panel that is too tall for the screen.

For the panel I compute one factor, the smallest of 1, screen width over background width, and screen height over background height. Capping it at 1 matters, because a large screen should keep the artwork at native size and not blur it. When the factor is below 1 I scale the GUI matrix around the screen centre and leave the layout arithmetic in native pixels.

The alternative is to multiply every space, image and font size by the factor. The fonts rule that out for me: warnock32 and warnock20 are probably imported at fixed sizes, and a font like that does not follow a changed font size. The matrix scales images, text and the button alike, and GUI.Button does its hit test in the transformed space, so clicks land where the button is drawn.

On 1280x720 with the 1024x768 texture the factor is 720/768 = 0.9375. The layout still says (128, -24), but the panel shows as 960x720 starting at (160, 0), so its full height fits exactly. On 800x600 the factor is 0.78125, and the button's top goes from 574 to about 514 with its bottom near 553, fully visible. On 1920x1080 the factor is 1 and the matrix is left alone.

The matrix is global GUI state, so I save it before scaling and put it back once the button is handled. Otherwise whatever is drawn after this block would inherit the shrink. The restore has to come after the button, because the button must shrink with the panel. It sits after the condition and not inside it, so it runs on every GUI event whether or not the player continues.

For the text I turn on word wrap and give each label an explicit width: the column width minus the indent, the measured image width, the spacing and a 20-pixel margin. In the example above that is 512-100-128-20-20 = 244, so the 300-pixel label breaks onto a second line. The image is measured with the skin's label style, since that is the style GUILayout.Label uses for a bare texture. The margin also swallows the few pixels that the skin may put around the image.

Wrapping alone would make a row taller and push everything beneath it down, which could shove the last row off the panel. I therefore fix the label's height to what CalcSize reports, which ignores word wrap, and let the style overflow. The extra line is drawn into the 60-pixel gap under the row. At font size 20 that gap probably takes two extra lines; a longer text would start to meet the next row, and that calls for a shorter translation.

The nine rows repeat the same indent, image, spacing and label by hand, and the two titles repeat their centring. Putting the width rule into each copy would be eleven chances to get it wrong, so one helper draws a move row, one draws a title, and both go through a shared text helper. The kick and back-flip fire rows keep their conditions and only choose which image and text to pass, so a locked move still shows keysLocked with the LockedMove text.

Titles need one more detail. The flexible spaces centre the label itself, but the label now has a fixed width of the half minus 40, so the text inside it must be centred too, hence UpperCenter. A title that fits stays centred over its half. A second title line drops into the 40-pixel space that follows the title.

Some limits remain. A key image so wide that no text width is left is not handled; with a 512-pixel half that takes an image of 372 pixels or more, which is unlikely for a key picture. A label that today ends within the last 20 pixels of its half will now wrap, which is the price of the margin. It also still has to be checked that GUIController does not call the block inside a clipping group, because a matrix set inside such a group can interact with its clip.

A check should pin down the factor at 1280x720, 800x600 and 1920x1080, that the button can be clicked at its drawn position on the small screens, and that GUI.matrix afterwards equals what it was before. For the text, one overlong label in each half should wrap without shifting the row beneath it. Callers such as the one that sets ShowTutorial.exitToScene from an opponent's scene are unaffected, because that public field keeps its name and meaning.

@@ -4,6 +4,9 @@
  * fire rows show a locked image instead when player one can't use those moves. Pressing the
  * continue button or Escape only sets a flag. The next Update then closes the block and loads
  * exitToScene.
+ *
+ * On a screen smaller than the background the whole tutorial, button included, is shrunk to fit.
+ * Titles and labels too long for their half wrap into the gap below them.
  */
 using UnityEngine;
 
@@ -30,6 +33,14 @@
 	public Font warnock32;
 	public Font warnock20;
 
+	/// <summary>
+	/// Layout of the move rows, in unscaled pixels: the indent within the half, the space between
+	/// key image and text, and the room kept free between text and the edge of the half.
+	/// </summary>
+	private const float rowIndent = 100.0f;
+	private const float imageSpacing = 20.0f;
+	private const float textMargin = 20.0f;
+
     private GUIController.GUIBlock block;
 	/// <summary>
 	/// Set inside the GUI callback and acted on in Update, so the block is closed and the level
@@ -57,8 +68,17 @@
 	    // The button's size is measured from the iconButton style for the continue texture. It is
 	    // needed to place the button further down.
 	    Vector2 size = Styles.get.iconButton.CalcSize(continueContent); ;
-		// The background is drawn at its native pixel size and centred. A 1024x768 texture on a
-		// 1280x720 screen starts at (128, -24). The half sizes use integer division.
+		// Shrinks everything below around the screen centre when the background does not fit. It is
+		// never enlarged.
+		float scale = Mathf.Min(1.0f, Mathf.Min(screenRect.width/backgroundTexture.width, screenRect.height/backgroundTexture.height));
+		Matrix4x4 unscaledMatrix = GUI.matrix;
+		if(scale < 1.0f) {
+			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(screenRect.width/2.0f, screenRect.height/2.0f));
+		}
+		
+		// The background is laid out at its native pixel size and centred. A 1024x768 texture on a
+		// 1280x720 screen is laid out at (128, -24), and the 0.9375 scale shows it at (160, 0). The
+		// half sizes use integer division.
 		Rect tutorialRect = new Rect(screenRect.width/2.0f - backgroundTexture.width/2, screenRect.height/2.0f - backgroundTexture.height/2, backgroundTexture.width, backgroundTexture.height);
 		
 		GUI.DrawTexture(tutorialRect, backgroundTexture, ScaleMode.ScaleToFit, true);
@@ -69,12 +89,17 @@
 		Rect leftArea = new Rect(0.0f, 0.0f, tutorialRect.width * 0.5f, tutorialRect.height);
 		Rect rightArea = new Rect(tutorialRect.width * 0.5f, 0.0f, tutorialRect.width * 0.5f, tutorialRect.height);
 		
-		// Plain styles with only a font set, no background or padding: 32 for the titles and 20
-		// for the labels.
+		// Plain styles with no background or padding: font 32 for the titles and 20 for the
+		// labels. Both wrap, and the extra lines may overflow the label's own height.
 		GUIStyle titleStyle = new GUIStyle();
 		GUIStyle labelStyle = new GUIStyle();
 		titleStyle.font = warnock32;
+		titleStyle.alignment = TextAnchor.UpperCenter;
+		titleStyle.wordWrap = true;
+		titleStyle.clipping = TextClipping.Overflow;
 		labelStyle.font = warnock20;
+		labelStyle.wordWrap = true;
+		labelStyle.clipping = TextClipping.Overflow;
 		
 		GUILayout.BeginArea(fullArea);
 		
@@ -82,61 +107,29 @@
 
 		GUILayout.Space(30.0f);
 
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(Local.STR["OffensiveTitle"], titleStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawTitle(Local.STR["OffensiveTitle"], titleStyle, leftArea.width);
 		
 		GUILayout.Space(40.0f);
 		
-		GUILayout.BeginHorizontal();
-		// Each row is indented 100 pixels within its half, with 20 pixels between the key image
-		// and its text.
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysLightAttack);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["LightAttack"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-
-		GUILayout.Space(60.0f);
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysHeavyAttack);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["HeavyAttack"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-			
-		GUILayout.Space(60.0f);
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysThornax);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["ShootThornax"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawMoveRow(keysLightAttack, Local.STR["LightAttack"], labelStyle, leftArea.width);
+
+		GUILayout.Space(60.0f);
+		
+		DrawMoveRow(keysHeavyAttack, Local.STR["HeavyAttack"], labelStyle, leftArea.width);
+			
+		GUILayout.Space(60.0f);
+		
+		DrawMoveRow(keysThornax, Local.STR["ShootThornax"], labelStyle, leftArea.width);
 			
 		GUILayout.Space(60.0f);		
 			
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
 		// The kick row depends on player1.canKick. Otherwise it shows keysLocked with the
 		// LockedMove text.
 		if(InfoController.get.player1.canKick) {
-			GUILayout.Label(keysKick);
-			GUILayout.Space(20.0f);
-			GUILayout.Label(Local.STR["Kick"], labelStyle);
+			DrawMoveRow(keysKick, Local.STR["Kick"], labelStyle, leftArea.width);
 		} else {
-			GUILayout.Label(keysLocked);
-			GUILayout.Space(20.0f);
-			GUILayout.Label(Local.STR["LockedMove"], labelStyle);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+			DrawMoveRow(keysLocked, Local.STR["LockedMove"], labelStyle, leftArea.width);
+		}
 			
 		GUILayout.Space(60.0f);
 
@@ -148,68 +141,32 @@
 
 		GUILayout.Space(30.0f);
 
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(Local.STR["DefensiveTitle"], titleStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawTitle(Local.STR["DefensiveTitle"], titleStyle, rightArea.width);
 		
 		GUILayout.Space(40.0f);
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysBlock);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["Block"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawMoveRow(keysBlock, Local.STR["Block"], labelStyle, rightArea.width);
 
 		GUILayout.Space(60.0f);		
 		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysDodge);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["Dodge"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		DrawMoveRow(keysDodge, Local.STR["Dodge"], labelStyle, rightArea.width);
 		
 		GUILayout.Space(60.0f);		
 					
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysHeal);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["Heal"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Space(60.0f);
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
-		GUILayout.Label(keysTaunt);
-		GUILayout.Space(20.0f);
-		GUILayout.Label(Local.STR["Taunt"], labelStyle);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-			
-		GUILayout.Space(60.0f);
-		
-		GUILayout.BeginHorizontal();
-		GUILayout.Space(100.0f);
+		DrawMoveRow(keysHeal, Local.STR["Heal"], labelStyle, rightArea.width);
+		
+		GUILayout.Space(60.0f);
+		
+		DrawMoveRow(keysTaunt, Local.STR["Taunt"], labelStyle, rightArea.width);
+			
+		GUILayout.Space(60.0f);
+		
 		// The back-flip fire row follows the same locked rule, keyed on player1.canBackroll.
 		if(InfoController.get.player1.canBackroll) {
-			GUILayout.Label(keysFlipFire);
-			GUILayout.Space(20.0f);
-			GUILayout.Label(Local.STR["BackFlipFire"], labelStyle);
+			DrawMoveRow(keysFlipFire, Local.STR["BackFlipFire"], labelStyle, rightArea.width);
 		} else {
-			GUILayout.Label(keysLocked);
-			GUILayout.Space(20.0f);
-			GUILayout.Label(Local.STR["LockedMove"], labelStyle);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+			DrawMoveRow(keysLocked, Local.STR["LockedMove"], labelStyle, rightArea.width);
+		}
 				
 		GUILayout.EndArea();
 		
@@ -217,7 +174,8 @@
 		
 		// The button sits 200 pixels left of centre, with its bottom 60 pixels above the
 		// background's lower edge. On a 1280x720 screen with a 768-high background and a 100x50
-		// button: x = (1280-100)/2-200 = 390 and y = 360+384-50-60 = 634.
+		// button: x = (1280-100)/2-200 = 390 and y = 360+384-50-60 = 634. These are unscaled
+		// positions. The button shrinks and moves together with the background.
 		Rect buttonRect = new Rect((screenRect.width-size.x)/2.0f-200.0f, screenRect.height/2.0f + tutorialRect.height/2.0f - size.y - 60.0f, size.x, size.y);
 		
 		// Escape is read with Input.GetKeyDown inside the GUI callback. Both paths only set load
@@ -225,5 +183,36 @@
 		if(GUI.Button(buttonRect, continueContent, Styles.get.iconButton) || Input.GetKeyDown(KeyCode.Escape)) {
 			load = true;
 		}
+		
+		// Restored so that the scale does not leak into whatever is drawn next.
+		GUI.matrix = unscaledMatrix;
+	}
+	
+	void DrawTitle(string text, GUIStyle titleStyle, float columnWidth) {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		DrawWrappedText(text, titleStyle, columnWidth - 2.0f * textMargin);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	void DrawMoveRow(Texture2D keys, string text, GUIStyle labelStyle, float columnWidth) {
+		// A bare image is drawn with the skin's label style, so its width is measured from that.
+		float imageWidth = GUI.skin.label.CalcSize(new GUIContent(keys)).x;
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(rowIndent);
+		GUILayout.Label(keys);
+		GUILayout.Space(imageSpacing);
+		DrawWrappedText(text, labelStyle, columnWidth - rowIndent - imageWidth - imageSpacing - textMargin);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	void DrawWrappedText(string text, GUIStyle style, float width) {
+		// CalcSize ignores word wrap. Keeping the unwrapped height lets extra lines run into the
+		// gap below instead of pushing the following rows down.
+		float height = style.CalcSize(new GUIContent(text)).y;
+		GUILayout.Label(text, style, GUILayout.Width(width), GUILayout.Height(height));
 	}
 }
